The skin listing is not really built when it is requested. Names are read only when someone walks the result, so changing the skins in between alters or breaks it, and a null entry fails far from the mapping call. The listing should hold the names as they stood at the call, and a null entry should raise its NullReferenceException there.

The full conversions should likewise hit a null elements collection before the entity or response object is created. The entity conversion already promises this but does not do it. Exception types and copied values stay the same.

The weakness is about when the mapping does its work, not which values it copies. SkinListDomainToDto returns the bare result of Select over the List<Skin> it receives. That result is a query that still points at the caller's list. No name is read and no SkinDomainResponse is built until somebody enumerates it, and the whole projection runs again on every further enumeration.

This sits badly with the job the header gives the method, the list conversion for GetAllSkins. A caller asking for a conversion expects the converted thing. Take a list with two skins named "Ember" and "Frost". Today, if the caller converts it, clears the list and then walks the result, it gets nothing. If it renames "Ember" to "Ash" instead, the listing says "Ash". If it adds a skin to the list while looping over the result, the next step of the loop throws InvalidOperationException. Once the listing is finished inside the method, all three cases give "Ember" and "Frost".

Repeated enumeration has a quieter version of the same fault. Each pass creates new SkinDomainResponse objects, so a caller that adjusts one during a first pass finds the adjustment gone in the second. With a finished list, both passes see the same objects.

The null entry is where the timing hurts diagnosis. For a list holding one skin and then a null, the present call returns normally, and the NullReferenceException appears wherever the result is walked, possibly outside any try block around the mapping. Afterwards the same exception leaves SkinListDomainToDto itself. I keep the exception rather than skipping the entry or emitting a null response, because that would change what a listing means, and the documentation already sets this behaviour apart from SkinDomainToDto. Only the moment changes, and the comment has to say so.

ToSkinEntity has a related mismatch. Its summary says a null elements collection throws before any entity exists, yet the ToList call is the last assignment in the object initializer. C# runs the constructor first and then the assignments in order, so with elements null a Skin is created, filled with every other field and then abandoned when ArgumentNullException is thrown. The caller never receives it, so the harm is small, but the stated order is wrong. I would rather make the code keep that promise than weaken the comment, since copying the collection ahead of the construction costs one local variable.

SkinDomainToDto has the same shape, with the elements copy at the end of the initializer, so I give it the same order. The copy is the step its own comment warns about, and having the two full conversions fail at different points would only invite the next reader to wonder why. The null check on skin has to stay in front of the copy, otherwise a null skin would throw instead of giving a null response. With valid input both methods return the same field values as before, including a separate list for elements.

For the listing I keep the Select and finish it with ToList, instead of writing a foreach that fills a list. The loop would work too, but on a null skins argument it would throw NullReferenceException where Select throws ArgumentNullException at the call, and I have no reason to alter that. ToList is also what this class already uses for elements. The declared return type stays IEnumerable<SkinDomainResponse>, so calling code compiles unchanged. The cost is one list of small objects per call, which any caller that reads the listing once pays for nearly in full already.

There is a limit to state honestly: this is a copy of names, not a lock. If another thread modifies the list during the call itself, the conversion can still fail or see a mix. The window shrinks to the call, which is as much as a mapper can reasonably offer. The elements copy is likewise a new list holding the same items, as it is today.

Tests should pin the timing. One converts a list, then clears it and renames a skin, and expects the original names in their original order. One enumerates twice and checks that the same instances come back. One passes a list with a null entry and expects NullReferenceException from the call without touching the result. For the full conversions, null elements should still give ArgumentNullException, a null skin should still give null, and changing the source elements afterwards should leave the converted object alone.

@@ -3,6 +3,10 @@
  * skins to names for listings. These are the I_SkinMapping calls SkinAdapter makes: the entity
  * conversion before inserting, the single DTO conversion for lookups, and the list conversion for
  * GetAllSkins.
+ *
+ * Every conversion is finished when its method returns. Collections are read during the call and
+ * never later, so a result does not follow changes made to its source collection afterwards, and
+ * bad input fails in the mapping call instead of in the code that consumes the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +20,16 @@
     public class SkinMapping : I_SkinMapping
     {
         /// <summary>
-        /// Id, name and the stat fields are copied as given. elements goes through ToList, so a
-        /// null elements collection throws ArgumentNullException before any entity exists.
+        /// Id, name and the stat fields are copied as given. elements is copied first, through
+        /// ToList, so a null elements collection throws ArgumentNullException before any entity
+        /// exists.
         /// </summary>
         public Skin ToSkinEntity(Request request)
         {
+            // An object initializer runs after the constructor, so a copy made inside it would
+            // fail only once the entity had been created.
+            var copiedElements = request.elements.ToList();
+
             return new Skin
             {
                 Id = request.Id,
@@ -38,13 +47,17 @@
                 reduceTakenDamagePercentage = request.reduceTakenDamagePercentage,
                 reduceDurabilityPercentage = request.reduceDurabilityPercentage,
                 hasNotFriendlyFire = request.hasNotFriendlyFire,
-                elements = request.elements.ToList()
+                elements = copiedElements
             };
         }
         public SkinResponse SkinDomainToDto(Skin skin)
         {
             // A null skin gives a null response. A non-null skin still needs non-null elements.
             if (skin is null) return null;
+
+            // Same order as ToSkinEntity: copy the collection before the response is created.
+            var copiedElements = skin.elements.ToList();
+
             return new SkinResponse
             {
                 Id = skin.Id,
@@ -62,20 +75,25 @@
                 reduceTakenDamagePercentage = skin.reduceTakenDamagePercentage,
                 reduceDurabilityPercentage = skin.reduceDurabilityPercentage,
                 hasNotFriendlyFire = skin.hasNotFriendlyFire,
-                elements = skin.elements.ToList()
+                elements = copiedElements
             };
         }
         /// <summary>
         /// Returns only each skin's name as a SkinDomainResponse, not the full SkinResponse. The
-        /// Select is deferred, and a null entry throws NullReferenceException when enumerated,
-        /// unlike SkinDomainToDto.
+        /// names are read before this method returns, so the listing keeps them as they were at
+        /// the call: later changes to the list or to a skin's name do not show in it, and every
+        /// pass over the result gives the same response objects. A null entry throws
+        /// NullReferenceException from this call, unlike SkinDomainToDto.
         /// </summary>
         public IEnumerable<SkinDomainResponse> SkinListDomainToDto(List<Skin> skins)
         {
-            return skins.Select(singleSkin => new SkinDomainResponse()
-            {
-                name = singleSkin.name,
-            });
+            // Without ToList the caller would get a query that still reads from skins.
+            return skins
+                .Select(singleSkin => new SkinDomainResponse()
+                {
+                    name = singleSkin.name,
+                })
+                .ToList();
         }
     }
 }
